When one of the background motion checks fails, the message says only that a pan, zoom or clamp expectation was broken. It gives no measured value, does not say which axis or which end of the scale range is wrong, and leaves the next person to reproduce the failure in a debugger. The retained backdrop check also blames a missed camera update when the recording itself is wrong. Failures in these checks should state what was expected and what was obtained, readable the same on any machine, and name the actual cause. What passes or fails must not change.

The checks compare computed background transforms with known numbers, but at the moment of failure they throw those numbers away. The pan checks test OffsetX and OffsetY together and then pass a fixed sentence to Require. The condition knows that something is off by some amount on some axis, and the message knows neither. For a smoke check, whose only output on failure is that sentence, this is the main weakness.

A concrete case makes it plain. The camera pan of (100, 50) should give the paper background an offset of (12, 6). Suppose the presenter starts answering with (10, 5). Today the failure reads "Paper parallax did not retain its 12% pan response." and stops there. The same text appears for (0, 0), for (100, 50) and for (12, 0), although these point to very different faults: no pan applied, no damping, or a lost vertical axis. With the values included, the first case ends in "Expected offset (12, 6), got (10, 5)." and the pattern can be read straight away.

The composite zoom and pan check has the same shape, except that it compares the difference between two transforms. Its expected values are 2.4 and 1.2, and its message says the signal was "amplified or discarded", which leaves open which of the two happened. A measured difference of (4.8, 2.4) means the zoom doubled it; (0, 0) means it vanished. So I want one helper that takes the actual and expected components separately, not a whole matrix, because then it serves both the plain pan checks and this difference.

The clamp check joins two independent expectations, the minimum at a camera scale of 0.005 and the maximum at 32. If only the upper clamp breaks and the scale comes out as 1.5 where 1.22 is expected, today's message cannot say that the lower end is fine. I split it into two calls that each carry the camera scale. In that case the text ends with "At camera scale 32, expected 1.22, got 1.5." Both conditions are still required, with the minimum tested first, so the set of transforms that pass is the same. A NaN scale fails the Near comparison as before, and now it shows up as NaN in the message.

The ordering checks for the zoom response are inequalities, so a helper for expected values does not fit them. There I keep the conditions exactly as they are and append the two measured scales to the existing sentences. The non-finite check gets both matrices in full, since the bad component may be any of the six and naming only M11 could hide it.

The retained backdrop check has a different problem: its message can be wrong, not just thin. When the recording does not hold exactly one GeometryDrawing, recordedBrush is null, and the comment openly relies on the later reference check to catch it. That check then reports that the backdrop "did not observe the camera transform update", which sends the reader to UpdateCamera when the fault lies in how the recording was made. A recording that carries some other brush ends in the same misleading sentence.

I therefore separate three causes. First, recordedBrush must not be null, and the message states how many drawings the group holds. Second, it must be the same instance as first. Only then does the camera move, and the last check looks at the transform alone. Testing the reference earlier loses nothing, because recordedBrush is a local that is not reassigned after the camera update. All the conditions that had to hold before still have to hold, and the comment has to change because a null brush is no longer left for a later check to discover.

Number formatting deserves some care. Ordinary interpolation follows the current culture, and on a machine with a decimal comma a pair such as (2,4, 1,2) is hard to read. FormattableString.Invariant avoids that and comes with the System namespace. Matrix honours the supplied format provider as well, so the full matrices follow the same rule. The one thing to know is that an identity matrix prints as the word Identity, which is clear enough in the backdrop message.

I considered putting the values into Require itself, but it receives only a boolean and a string, and changing its signature would disturb every check that has no numbers to show. Two small helpers that end in Require keep a single place where failures are raised. Building the messages even when a check passes costs a few string formats in a diagnostic run, which does not matter here, and delaying them through delegates would only add noise.

The smoke harness calls Run() with no arguments, and that stays valid. Existing sentences remain at the start of each message for the old failures, so only text after them is new, apart from the two backdrop causes that get sentences of their own. Anything that compares whole messages would notice, which is probably nobody but still has to be checked. To verify the work I would temporarily alter one expected number per check and confirm that the right axis, bound or cause is named.

@@ -23,8 +23,10 @@
         var spacePan = BoardBackgroundPresenter.CalculateTransform(panned, viewport, paperTile, space);
         // A (100, 50) pan yields (12, 6) for paper and (8, 4) for space: the profiles' 12% and 8%
         // PanFactor.
-        Require(Near(paperPan.OffsetX, 12) && Near(paperPan.OffsetY, 6), "Paper parallax did not retain its 12% pan response.");
-        Require(Near(spacePan.OffsetX, 8) && Near(spacePan.OffsetY, 4), "Space parallax did not retain its 8% pan response.");
+        RequireOffset(paperPan.OffsetX, paperPan.OffsetY, 12, 6,
+            "Paper parallax did not retain its 12% pan response.");
+        RequireOffset(spacePan.OffsetX, spacePan.OffsetY, 8, 4,
+            "Space parallax did not retain its 8% pan response.");
 
         // The world-screen matrix pivots on the viewport centre; this
         // board is zoomed by two around that centre.
@@ -34,9 +36,11 @@
         // Zoom response must be damped: above 1, below the content zoom of 2, and stronger for
         // paper than for space.
         Require(paperZoom.M11 > spaceZoom.M11 && spaceZoom.M11 > 1,
-            "Paper and space backgrounds no longer have ordered, damped zoom responses.");
+            "Paper and space backgrounds no longer have ordered, damped zoom responses."
+            + FormattableString.Invariant($" Expected paper above space above 1, got paper {paperZoom.M11} and space {spaceZoom.M11}."));
         Require(paperZoom.M11 < 2 && spaceZoom.M11 < 2,
-            "A background followed the content zoom at full strength.");
+            "A background followed the content zoom at full strength."
+            + FormattableString.Invariant($" Expected both below 2, got paper {paperZoom.M11} and space {spaceZoom.M11}."));
 
         // Combining zoom with pan must not discard or amplify the authored
         // pan signal. A content anchor displaced by (20, 10) world units should
@@ -48,17 +52,24 @@
         // The two cameras share the same zoom about the viewport centre and differ only by the
         // anchor's (20, 10) world displacement, so the offset difference must equal 20 × 0.12 =
         // 2.4 and 10 × 0.12 = 1.2.
-        Require(Near(compositeTransform.OffsetX - paperZoom.OffsetX, 20 * paper.PanFactor)
-            && Near(compositeTransform.OffsetY - paperZoom.OffsetY, 10 * paper.PanFactor),
+        RequireOffset(
+            compositeTransform.OffsetX - paperZoom.OffsetX,
+            compositeTransform.OffsetY - paperZoom.OffsetY,
+            20 * paper.PanFactor,
+            10 * paper.PanFactor,
             "A centre-pivoted zoom amplified or discarded the existing background parallax signal.");
 
         // A camera scale of 0.005 and one of 32 both lie outside the profile's range, so the
         // resulting scales must land exactly on MinimumScale (0.82) and MaximumScale (1.22).
         var minimum = BoardBackgroundPresenter.CalculateTransform(new Matrix(0.005, 0, 0, 0.005, 0, 0), viewport, paperTile, paper);
         var maximum = BoardBackgroundPresenter.CalculateTransform(new Matrix(32, 0, 0, 32, 0, 0), viewport, paperTile, paper);
-        Require(Near(minimum.M11, paper.MinimumScale) && Near(maximum.M11, paper.MaximumScale),
+        RequireScale(minimum.M11, paper.MinimumScale, 0.005,
             "Extreme board zoom no longer clamps the background presentation safely.");
-        Require(AllFinite(minimum) && AllFinite(maximum), "A supported camera scale produced a non-finite background transform.");
+        RequireScale(maximum.M11, paper.MaximumScale, 32,
+            "Extreme board zoom no longer clamps the background presentation safely.");
+        Require(AllFinite(minimum) && AllFinite(maximum),
+            "A supported camera scale produced a non-finite background transform."
+            + FormattableString.Invariant($" Camera scale 0.005 gave [{minimum}], 32 gave [{maximum}]."));
         ValidatePresenterIsolation(paper, viewport, paperTile);
     }
 
@@ -109,18 +120,25 @@
         using (var recording = backdrop.Open())
             recording.DrawRectangle(first, null, new Rect(0, 0, 640, 480));
 
-        // The recording is expected to hold exactly one GeometryDrawing; anything else leaves
-        // recordedBrush null, and the reference check below then fails.
+        // The recording is expected to hold exactly one GeometryDrawing with a brush; anything else
+        // leaves recordedBrush null. That and a substituted brush are reported before the camera
+        // moves, so neither is mistaken for a missed transform update.
         var recordedBrush = backdrop.Children.Count == 1 && backdrop.Children[0] is GeometryDrawing drawing
             ? drawing.Brush : null;
+        Require(recordedBrush is not null,
+            "The retained backdrop did not record exactly one brush-filled geometry drawing."
+            + FormattableString.Invariant($" It holds {backdrop.Children.Count} drawing(s)."));
+        Require(ReferenceEquals(recordedBrush, first),
+            "The retained backdrop recorded a different brush from the one resolved for its camera.");
         var recordedBefore = (recordedBrush as ImageBrush)?.Transform.Value ?? Matrix.Identity;
         // Updating only this presenter's camera must change the transform on the brush that was
         // already recorded into the backdrop, so a retained drawing follows camera moves without
         // being re-recorded.
         presenter.UpdateCamera(new Matrix(1, 0, 0, 1, 80, 40), viewport);
         var recordedAfter = (recordedBrush as ImageBrush)?.Transform.Value ?? Matrix.Identity;
-        Require(ReferenceEquals(recordedBrush, first) && !recordedBefore.Equals(recordedAfter),
-            "An already-recorded retained backdrop did not observe the camera transform update.");
+        Require(!recordedBefore.Equals(recordedAfter),
+            "An already-recorded retained backdrop did not observe the camera transform update."
+            + FormattableString.Invariant($" Its transform stayed at [{recordedAfter}]."));
 
         // Resolving the same presentation again after a camera change must
         // reuse the existing per-camera brush instead of allocating a
@@ -160,6 +178,21 @@
     private static bool Near(double left, double right) => Math.Abs(left - right) <= 0.000000001;
 
     /// <summary>
+    /// Reports both offsets on failure, formatted independently of the machine's culture so that
+    /// a decimal comma cannot be confused with the separator between the axes.
+    /// </summary>
+    private static void RequireOffset(double actualX, double actualY, double expectedX, double expectedY, string message)
+        => Require(Near(actualX, expectedX) && Near(actualY, expectedY),
+            FormattableString.Invariant($"{message} Expected offset ({expectedX}, {expectedY}), got ({actualX}, {actualY})."));
+
+    /// <summary>
+    /// Names the camera scale as well, so a failure shows which end of the range stopped clamping.
+    /// </summary>
+    private static void RequireScale(double actual, double expected, double cameraScale, string message)
+        => Require(Near(actual, expected),
+            FormattableString.Invariant($"{message} At camera scale {cameraScale}, expected {expected}, got {actual}."));
+
+    /// <summary>
     /// Any failed check throws, so the whole run stops at the first failing expectation.
     /// </summary>
     private static void Require(bool condition, string message)
